The preferences command only cleans up after itself when everything goes well. If building or configuring the preference view fails, or the modal dialog throws while it is open, the dialog is never disposed and the view's part is never disposed either, so it stays registered for a control that is no longer in use. Both should be released however the command ends, the dialog first and then the part, and a failure while disposing the dialog must not leave the part behind. The original exception should still reach the caller, and OK and Cancel should still both give success.

The command acquires two things that need releasing: the dialog from the dialog factory, and the view part fetched from the part registry for the preference view. Today both are disposed by plain statements that follow ShowModal, the dialog first and the part second. Nothing protects those statements, so they run only if every call before them returns normally.

There are several calls that may not. The title is translated, the buttons are set, the object builder constructs the view, the registry is asked for the part, and the view is configured with it, all before the dialog opens. ShowModal then runs for as long as the user works in the preferences. An exception from any of these leaves Execute at once and skips the cleanup.

The part is the more serious loss of the two. The existing comment says the part is no longer registered once the dialog has closed, which means disposing it is what takes it out of the registry. If that is skipped, the entry remains for a view nobody can reach. The registry probably keeps the part alive as well, though that depends on its own code and is still to be checked.

Take a Configure call that throws InvalidOperationException. Under the present lines the dialog exists and the part has been fetched, neither is disposed, and the exception goes to the caller. Under the new lines the same exception goes to the caller, but the dialog is disposed and then the part on the way out. Now take a dialog closed with Cancel: today the dialog and the part are disposed and success is returned, and that sequence and result stay exactly as they are.

I want the cleanup in a finally block that begins right after the dialog is created, because even a failing title lookup already leaves a dialog behind. Wrapping the whole body in nested try blocks would work but would bury the ordinary sequence under indentation. Instead Execute keeps the creation and the guarantee, ShowPreferences takes over preparing and showing the dialog, and ReleaseDialog holds the disposal order. A using statement on the dialog is less attractive, since the dialog is only reachable as IDisposable through a cast and the part has to outlive it.

The part is fetched in the middle of the work, so a return value is no use for handing it back: when Configure or ShowModal throws, nothing is returned. An out parameter does the job, because the assignment lands in the local variable of Execute the moment the registry answers. It starts as null, so if the view cannot be built, or the registry itself throws, ReleaseDialog gets null and disposes only the dialog. That is why the null check is needed there. It has one side effect: should the registry ever return null and Configure accept it, the command would now succeed where it fails with a NullReferenceException at the end today.

Disposing the dialog can fail too, and at present that also strands the part. ReleaseDialog therefore puts the part's disposal in its own finally. If a disposal throws while another exception is already on its way, the later one replaces it, which is how finally behaves in C#. I accept that rather than swallow cleanup errors silently, since the command hides no failures today.

One limit is worth stating. If Configure throws, the view has not yet become the dialog's content, so disposing the dialog does not reach it. I leave the view's own lifetime alone: in the normal case it is presumably cleaned up by the dialog that hosts it, and the command takes no direct responsibility for it now. The header comment describes disposal only after the dialog closes, so it has to mention the failing case as well.

Tests with fakes for the dialog and the registry should pin down the order of disposal on a normal close, for OK and for Cancel. Further cases should make Configure's stage and ShowModal throw, and check that both objects are disposed once and that the same exception arrives. A registry that throws should leave only the dialog to dispose, and a dialog whose Dispose throws should still see the part disposed.

@@ -1,8 +1,9 @@
 /*
  * Shows the preference view in a modal OK/Cancel dialog. The view is built by the object builder,
  * and its view part is fetched from the part registry for that control. The view is configured
- * with that part before it becomes the dialog's content. After the dialog closes, the dialog and
- * then the part are disposed, and success is returned whichever button was pressed.
+ * with that part before it becomes the dialog's content. The dialog and then the part are disposed
+ * after the dialog closes, and also when an exception ends the command early. If the dialog closes
+ * normally, success is returned whichever button was pressed.
  */
 using System;
 
@@ -52,13 +53,36 @@
       {
          // Create modal dialog
          ICustomizableDialog dialog = m_DialogFactory.CreateDialog<ICustomizableDialog>("ixvivex.ui.workbench.internal.dialogs.dialog", "preferencesDialog");
+         IViewPart part = null;
+         try
+         {
+            ShowPreferences(dialog, out part);
+         }
+         finally
+         {
+            ReleaseDialog(dialog, part);
+         }
+         return ExecutionResult.CreateSuccess();
+      }
+
+      #endregion
+
+      #region Dialog Lifetime
+
+      /// <summary>
+      /// Fills the dialog with the preference view and shows it. The part is handed out as soon as
+      /// it is fetched, so that the caller can dispose it even if a later step throws.
+      /// </summary>
+      private void ShowPreferences (ICustomizableDialog dialog, out IViewPart part)
+      {
+         part = null;
          dialog.Title  = I18N.GetTranslatedString(PreferencesDialogTitleId, m_GlobalizationService);
          dialog.Buttons = new[] { ButtonType.OK, ButtonType.Cancel };
 
          PreferenceView preferenceView = m_ObjectBuilderService.BuildTransient<PreferenceView>(typeof(PreferenceView));
          // The view's part (the registry's adapter part for the control) names the property
          // editor's context when a page is clicked.
-         IViewPart part = m_PartRegistry.Get<IViewPart>(preferenceView);
+         part = m_PartRegistry.Get<IViewPart>(preferenceView);
          // Configure runs before the view is set as content and shown, so the part is in place
          // before any page can be clicked.
          preferenceView.Configure(part);
@@ -66,10 +90,26 @@
 
          // ShowModal's result is ignored, so Cancel does not change the command's outcome.
          dialog.ShowModal();
-         ((IDisposable)dialog).Dispose();
-         // The part is no longer registered once the dialog has closed.
-         part.Dispose();
-         return ExecutionResult.CreateSuccess();
+      }
+
+      /// <summary>
+      /// Disposes the dialog and then the part, the latter even if disposing the dialog throws.
+      /// The part is null if the command failed before it was fetched.
+      /// </summary>
+      private static void ReleaseDialog (ICustomizableDialog dialog, IViewPart part)
+      {
+         try
+         {
+            ((IDisposable)dialog).Dispose();
+         }
+         finally
+         {
+            // The part is no longer registered once it has been disposed.
+            if (part != null)
+            {
+               part.Dispose();
+            }
+         }
       }
 
       #endregion
